Task panes can be added to the control but never taken out again. The pane list is private, so a caller who wants to drop a pane, or rebuild the whole set when the context changes, can only remove the child control by hand. The control still keeps that pane in its layout, so its space and width stay reserved. Callers need a supported way to remove a single pane or all panes. The remaining panes should close the gap and the common width should shrink to fit them. Removed panes should stop forwarding actions and should not leak.

The control keeps its panes in a private ArrayList called panes, and AddPane is the only member that touches it from outside. AddPane creates a CTaskPane, appends it to panes, adds it to Controls and sets its title. Nothing goes the other way. No method removes an entry from panes, and the list is not exposed. That makes the pane set grow-only for the lifetime of the control.

The only workaround a caller has is to call Controls.Remove on a pane it got back from AddPane. That is not enough, because ComputeMetrics walks panes and not Controls. On the next layout pass the detached pane still gets styled, its DesiredWidth still counts toward paneWidth, and its height plus postActionsMargin plus secondPaneYOffset is still added to y before the next pane is placed. The result is an empty band where the pane used to be, and the column may stay wider than the remaining panes need. The detached pane also keeps its p_TakeAction subscription, so its actions would still reach TakeActionEvent subscribers if it were ever shown elsewhere. Nobody disposes it either.

A concrete case with firstPaneYOffset and secondPaneYOffset at 10 and postActionsMargin at 4: three panes whose RePositionAllActions returns 80, 60 and 40 land at tops 10, 104 and 178. If the caller pulls the middle pane out of Controls, the third pane stays at 178 on every later pass, with a 74-pixel hole above it. With supported removal of index 1, the next pass places the two remaining panes at 10 and 104.

Width behaves the same way. Take MinPaneWidth at 0, PaneXOffset at 10, and DesiredWidth values of 180, 240 and 180. ComputeMetrics settles on paneWidth 240 and DesiredWidth reports 260. After the 240-wide pane is properly removed, the pass starts again from MinPaneWidth, takes the maximum of the two 180s, sets every pane to 180 and reports 200. I need nothing new for this. ComputeMetrics already recomputes paneWidth from scratch each time, so removal only has to keep the list accurate and trigger a pass.

I will offer removal by pane and by position, plus a way to clear everything. RemovePane takes the CTaskPane that AddPane returned, which is what callers naturally hold. It returns false and changes nothing when the pane is not in the list, which includes a pane that was already removed. RemovePaneAt takes the top-to-bottom index. ClearPanes empties the control so a caller can rebuild the set from scratch. To make the index form usable I also add a read-only PaneCount, GetPane by index, and IndexOfPane, all answered straight from panes. I deliberately do not hand out the ArrayList itself. If I did, callers could add or remove entries behind the control's back and cause the very mismatch between panes and Controls that this work is meant to end.

All three removal paths share one private helper that does the per-pane work. It unsubscribes p_TakeAction from the pane's TakeActionEvent, removes the pane from Controls and disposes it. The unsubscribe mirrors the remove-then-add pair in ComputeMetrics. Removing a handler that was never attached is harmless, so this also works for a pane removed before Load, when no layout pass has subscribed it yet.

Disposing is a choice, and I think it is the right one. The control creates the panes itself in AddPane, so it owns them. A pane that is detached but not disposed keeps its window handle until the finalizer runs. I will say plainly in the doc comments that removed panes are disposed, so callers know not to reuse the reference.

After the list changes, RemovePaneAt and ClearPanes call the file's private PerformLayout, the same path every appearance setter uses. After Load that runs ComputeMetrics and Invalidate, which closes the gap and repaints the background. Before Load it does nothing, and the pane is simply gone by the time CTaskPanes_Load runs its own ComputeMetrics. I prefer this to calling ComputeMetrics directly, because it respects the loaded flag in one place. AddPane keeps its current behaviour of not laying out. Changing that is not part of this task, and callers may rely on batching AddPane and AddOption calls before the first pass.

ClearPanes detaches every pane inside SuspendLayout and ResumeLayout(false), the same pair InitializeComponent uses, so WinForms does not run its own layout once per Controls.Remove. It then clears the list and calls PerformLayout once. With an empty list, ComputeMetrics leaves paneWidth at MinPaneWidth and places nothing, and Invalidate repaints the bare gradient. When there is nothing to clear, it returns early and skips a pointless repaint. The foreach over panes is safe because the helper only changes Controls, never panes. The list is cleared after the loop.

For bad positions I rely on the ArrayList. RemovePaneAt and GetPane index into panes before anything else happens, so an index that is negative or not below PaneCount throws ArgumentOutOfRangeException and leaves the control untouched. A null pane passed to RemovePane or IndexOfPane is simply not found. IndexOf returns -1, so RemovePane returns false and IndexOfPane returns -1. Nothing needs a special case.

Several comments need mending to stay true. The header summary should mention that panes can be taken out again. The AddPane summary says the new pane is placed at Load or by any appearance setter, and removal is now a third trigger. The summary on the private PerformLayout says every setter calls it, and the removal methods call it as well. The comment on panes says insertion order is the display order; that still holds, and I will add that removal keeps the order of the remaining panes. The DesiredWidth comment gains a note that removing the widest pane lets the value shrink at the next pass.

Things stay the same for existing callers. AddPane, AddOption, all appearance properties, TakeActionEvent and DesiredWidth keep their signatures and behaviour. The loop in ComputeMetrics is not touched. A program that never removes a pane sees exactly what it sees today.

Tests should pin down several cases. Removing the middle of three loaded panes moves the third pane's Top up by the removed pane's height plus postActionsMargin plus secondPaneYOffset. Removing the widest pane lowers DesiredWidth. RemovePane returns false for a foreign or already-removed pane. RemovePaneAt with an index equal to PaneCount throws and leaves PaneCount unchanged. After ClearPanes, PaneCount is 0, Controls no longer holds any pane, and DesiredWidth equals MinPaneWidth plus twice PaneXOffset. A removed pane is disposed, and raising an action on it no longer fires the control's TakeActionEvent. Removal before Load should leave the control's layout state alone, and the first Load pass should place only the remaining panes.

@@ -1,7 +1,8 @@
 /*
  * A container control that stacks task panes top to bottom over a vertical gradient background and
  * passes their action events on to its own subscribers. AddPane creates each pane and records it
- * in order. Every appearance setter stores its value and calls the private PerformLayout, which
+ * in order; RemovePane, RemovePaneAt and ClearPanes take panes out again, dispose them and close
+ * the gap they leave. Every appearance setter stores its value and calls the private PerformLayout, which
  * runs ComputeMetrics and repaints only after Load has set loaded. ComputeMetrics copies the
  * shared styling into each pane, sizes every pane to one common width and places them down the
  * control.
@@ -74,7 +75,8 @@
 		/// </summary>
 		bool loaded;
 		/// <summary>
-		/// Insertion order here is the top-to-bottom order used by ComputeMetrics.
+		/// Insertion order here is the top-to-bottom order used by ComputeMetrics; removing a pane
+		/// keeps the order of the panes that remain.
 		/// </summary>
 		ArrayList panes = new ArrayList();
 		#endregion
@@ -98,7 +100,8 @@
 		#region Methods
 		/// <summary>
 		/// No layout runs here; the new pane is styled and placed at the next ComputeMetrics, at
-		/// Load or from any appearance setter.
+		/// Load, from any appearance setter or after a pane is removed. Panes added here are taken
+		/// out again with RemovePane, RemovePaneAt or ClearPanes.
 		/// </summary>
 		public CTaskPane AddPane(string Title)
 		{
@@ -108,6 +111,81 @@
 			Pane.Title = Title;
 			return Pane;
 		}
+		/// <summary>
+		/// Number of panes currently held by the control.
+		/// </summary>
+		public int PaneCount { get { return panes.Count; } }
+		/// <summary>
+		/// Returns the pane at the given top-to-bottom position. An index that is negative or not
+		/// below PaneCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public CTaskPane GetPane(int Index)
+		{
+			return (CTaskPane)panes[Index];
+		}
+		/// <summary>
+		/// Top-to-bottom position of the pane, or -1 when it does not belong to this control.
+		/// </summary>
+		public int IndexOfPane(CTaskPane Pane)
+		{
+			return panes.IndexOf(Pane);
+		}
+		/// <summary>
+		/// Takes a pane created by AddPane out of the control, disposes it and lays out the
+		/// remaining panes again so that no gap is left. Returns false, changing nothing, when the
+		/// pane does not belong to this control (for example when it was already removed).
+		/// </summary>
+		public bool RemovePane(CTaskPane Pane)
+		{
+			int index = panes.IndexOf(Pane);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemovePaneAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Removes and disposes the pane at the given position; the panes below it move up and the
+		/// common width is recomputed at the layout pass that follows. Before Load the pane is only
+		/// removed. An index that is negative or not below PaneCount throws
+		/// ArgumentOutOfRangeException and leaves the control unchanged.
+		/// </summary>
+		public void RemovePaneAt(int Index)
+		{
+			CTaskPane Pane = (CTaskPane)panes[Index];
+			panes.RemoveAt(Index);
+			DetachPane(Pane);
+			PerformLayout();
+		}
+		/// <summary>
+		/// Removes and disposes every pane, then lays out and repaints the empty control once.
+		/// </summary>
+		public void ClearPanes()
+		{
+			if (panes.Count == 0)
+			{
+				return;
+			}
+			SuspendLayout();
+			foreach (CTaskPane p in panes)
+			{
+				DetachPane(p);
+			}
+			panes.Clear();
+			ResumeLayout(false);
+			PerformLayout();
+		}
+		/// <summary>
+		/// Stops the pane forwarding its actions, takes it off the control and disposes it. Removing
+		/// the handler is harmless when no layout pass has subscribed it yet.
+		/// </summary>
+		private void DetachPane(CTaskPane Pane)
+		{
+			Pane.TakeActionEvent -= new CTaskPane.TakeAction(p_TakeAction);
+			Controls.Remove(Pane);
+			Pane.Dispose();
+		}
 		#region Rezising
 		public int FirstPaneYOffset { get { return firstPaneYOffset; } set { firstPaneYOffset = value; PerformLayout(); } }
 		public int SecondPaneYOffset { get { return secondPaneYOffset; } set { secondPaneYOffset = value; PerformLayout(); } }
@@ -117,7 +195,8 @@
 			get
 			{
 				// Adds the side offset on both sides, e.g. paneWidth 180 and PaneXOffset 10 give
-				// 200; before the first layout paneWidth is still its default of 10.
+				// 200; before the first layout paneWidth is still its default of 10. Removing the
+				// widest pane lets this shrink again at the next layout pass.
 				if (MinPaneWidth > paneWidth) { return MinPaneWidth + 2 * PaneXOffset; }
 				return paneWidth + 2 * PaneXOffset;
 			}
@@ -197,8 +276,8 @@
 		private int GetTitleHeight() { return TextRenderer.MeasureText("A", Font).Height; }
 		#endregion
 		/// <summary>
-		/// The private method is the one called by every setter in this class; before Load it skips
-		/// both the layout and the repaint.
+		/// The private method is the one called by every setter in this class and by the pane
+		/// removal methods; before Load it skips both the layout and the repaint.
 		/// </summary>
 		private void PerformLayout()
 		{
